In the animation script test window, edits not yet assigned to a segment vanish without warning when another segment or slot is selected. The script, user variables and enabled tick are replaced by stored values, so comparing slots or segments means retyping work.

Unassigned edits should stay with their segment and slot while the window is open and reappear on return, without being written to the segment. Assigning or resetting should settle only what it stores. Closing the window with unassigned edits anywhere should ask for confirmation first, and declining should leave the window open.

UpdateScript is where the loss happens. It takes the selected slot and segment and writes straight over tbScript, tbUserVars and cbEnabled with what the segment holds. Nothing looks at the controls first, so whatever was typed there and never assigned is gone as soon as the method runs. No message appears, and the old text cannot be fetched back from anywhere in this window.

This matters because the window exists for trying things out. Someone writes a script for one slot, looks at another slot to compare, and comes back to the stored version instead of their own. The only protection today is to assign before every switch, which writes half-finished work into the scene merely to keep it from disappearing.

An example shows it. Say slot 0 of a segment stores the script S and the variable speed at 1.5, so the boxes hold S and "speed = 1.5" followed by a newline. The user changes the script to T and the variable line to "speed = 2", then picks slot 1 and returns to slot 0. Under the present lines the boxes show S and 1.5 again. Under the new ones they show T and 2, while the segment itself still holds S and 1.5.

One alternative is a question on every switch, asking whether to discard. I reject it because a selection change event arrives after the selection has moved. Saying no would mean setting the selection back, which raises the event again and needs a guard flag. It would also interrupt exactly the back-and-forth comparison that the window is for. Assigning automatically on a switch is worse, since it would put unfinished scripts into the scene.

So I keep drafts. A small private class, TBoxState, records a segment, a slot, the script text, the variable text and the enabled tick. One instance, pStored, describes what the segment holds for the pair on display, and the list pDrafts holds the edits of pairs that are not on display. The controls contain unassigned work exactly when their contents differ from pStored, so no separate dirty flag has to be maintained by each event handler.

The order inside UpdateScript is important. By the time it runs, the combo boxes already name the new pair, so the outgoing contents must be filed under the pair remembered in pStored and not under the current selection. KeepDraft does that before the first control is overwritten. The stored values are then loaded as they are now, pStored is taken from the controls, and RestoreDraft puts a waiting draft on top if there is one.

I read pStored back from the controls instead of building it from the segment's values. A text box or a null script could hand back something slightly different from what was set, and then an untouched pair would look edited. Comparing control contents with control contents avoids that. The price is that returning to a draft sets tbScript twice and therefore compiles twice, which is small next to a compile on each keystroke.

RestoreDraft takes the draft out of the list when it shows it. That keeps at most one draft per pair, and it lets a draft end naturally. If the user types T back to S and restores the other controls, the contents equal pStored and leaving files nothing. If T stays, leaving files it again, because pStored still describes the stored S and not the restored draft.

For matching a draft to its segment I use ReferenceEquals on the segment object plus the slot number. A dictionary keyed by TSegment would depend on how that type defines equality and hashing, which I would have to check, and a hash that moved with the segment's contents would lose drafts after an assignment. The list is never longer than the number of pairs someone has actually edited, so a linear search is fine.

The write paths must tell pStored what they have stored. Assigning to the segment stores the script and then goes through AssignUserVarsToSegment, so the first records the script text and the second records the variables and the tick. Assigning only the variables therefore leaves an edited script counted as unassigned, which is right, because that button does not store it. Resetting records the cleared script and variables but leaves the recorded tick alone, since the reset does not store a tick either.

One existing quirk stays. ParseUserVars skips lines it cannot read, for example "speed 2" with no equals sign. After assigning, the text in the box counts as stored, so such a line disappears when the pair is next loaded, as it does today. Telling the user about unreadable lines is a separate question, and I do not want to mix it with keeping drafts.

Once edits can wait out of sight behind other slots, closing the window can throw away more than the user remembers. I override OnClosing so that the close button and the title bar behave alike. It asks only if a draft is waiting or the displayed pair differs from pStored, and any answer but yes cancels the close. If another handler has already cancelled, no question appears. With no segment ever loaded, pStored is null and the window closes without a question, because text typed then has no segment to belong to.

The comparison is plain text equality. Removing only the trailing newline from the variable box counts as an edit, although it would parse to the same numbers. I accept that, because the effect is at most a harmless draft or an unneeded question, and comparing parsed values would hide a half-typed line that the user may want back. The main window only constructs this window with its VideoEditor, and that constructor call keeps its form.

A test should pin down the round trip first: edit slot 0, visit slot 1, return, and find the script, variables and tick as left, with the segment's stored values unchanged. It should then assign and repeat, expecting no draft and no question on closing. A third case assigns only the variables with an edited script and expects the script still to survive a switch. A last one resets a pair and checks that the cleared boxes come back cleared, and that a draft on another pair is untouched and still prompts on close.

@@ -1,7 +1,8 @@
 /*
  * A test window for per-segment animation scripts. It lists the scene's video and image segments,
  * and for the chosen segment and slot it shows the stored script, its user variables and its
- * enabled flag. Every change to the script text is compiled at once through the editor core, which
+ * enabled flag, or the edits last left there unassigned; those are kept while the window is open.
+ * Every change to the script text is compiled at once through the editor core, which
  * shows either the error position or the bytecode in hex with its disassembly. The assign, reset
  * and variable buttons write back into the selected segment for the selected slot, then rebuild
  * the player and refresh the editor. Sample scripts come from a JSON list beside the executable
@@ -52,6 +53,40 @@
         /// </summary>
         private Dictionary<string,TScript> dictScripts;
 
+        /// <summary>
+        /// What the segment holds for the pair of segment and slot on display; null until a
+        /// segment is loaded. The controls hold unassigned edits whenever they differ from it.
+        /// </summary>
+        private TBoxState pStored;
+
+        /// <summary>
+        /// Unassigned edits of the pairs that are not on display, at most one per pair.
+        /// </summary>
+        private List<TBoxState> pDrafts = new List<TBoxState>();
+
+        /// <summary>
+        /// Contents of the script box, the user variable box and the enabled box for one segment
+        /// and slot.
+        /// </summary>
+        private class TBoxState
+        {
+            internal TSegment pSegment;
+            internal int nSlot;
+            internal string sScript = "";
+            internal string sUserVars = "";
+            internal bool bEnabled;
+
+            internal bool IsSamePair(TBoxState other)
+            {
+                return ReferenceEquals(pSegment, other.pSegment) && nSlot == other.nSlot;
+            }
+
+            internal bool HasSameContent(TBoxState other)
+            {
+                return sScript == other.sScript && sUserVars == other.sUserVars && bEnabled == other.bEnabled;
+            }
+        }
+
         public static string AnimationScriptsPath
         {
             get
@@ -193,7 +228,9 @@
 
         /// <summary>
         /// Loads the selected segment's stored state for the current slot into the controls;
-        /// setting tbScript.Text also triggers a compile through tbScript_TextChanged.
+        /// setting tbScript.Text also triggers a compile through tbScript_TextChanged. Unassigned
+        /// edits of the pair shown before are kept, and those waiting for the new pair are shown
+        /// in place of its stored state.
         /// </summary>
         private void UpdateScript()
         {
@@ -208,6 +245,8 @@
             int slot = (int)cbSlot.SelectedItem;
 
             TSegment pSegment = (TSegment)cbVisualSegments.SelectedItem;
+            // The selection has already moved, so this files the controls under the old pair.
+            KeepDraft();
             tbScript.Text = pSegment.GetAnimationScript(slot);
             tbUserVars.Text = "";
             foreach(KeyValuePair<string,double> pair in pSegment.GetAnimationScriptUserVars(slot))
@@ -217,6 +256,68 @@
                 tbUserVars.Text += string.Format(CultureInfo.InvariantCulture, "{0} = {1}\n", pair.Key, pair.Value);
             }
             cbEnabled.IsChecked = pSegment.GetAnimationScriptEnabled(slot);
+            // Read back from the controls, so later comparisons see the text as they return it.
+            pStored = ReadBoxes(pSegment, slot);
+            RestoreDraft();
+        }
+
+        private TBoxState ReadBoxes(TSegment pSegment, int slot)
+        {
+            return new TBoxState
+            {
+                pSegment = pSegment,
+                nSlot = slot,
+                sScript = tbScript.Text,
+                sUserVars = tbUserVars.Text,
+                bEnabled = cbEnabled.IsChecked == true
+            };
+        }
+
+        private bool IsShownPairEdited()
+        {
+            return pStored != null && !ReadBoxes(pStored.pSegment, pStored.nSlot).HasSameContent(pStored);
+        }
+
+        private void KeepDraft()
+        {
+            if (IsShownPairEdited())
+            {
+                pDrafts.Add(ReadBoxes(pStored.pSegment, pStored.nSlot));
+            }
+        }
+
+        /// <summary>
+        /// Shows the draft waiting for the pair on display, if any, and takes it off the list;
+        /// pStored keeps describing the segment, so the draft still counts as unassigned.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            int index = pDrafts.FindIndex(d => d.IsSamePair(pStored));
+            if (index < 0)
+            {
+                return;
+            }
+            TBoxState draft = pDrafts[index];
+            pDrafts.RemoveAt(index);
+            tbScript.Text = draft.sScript;
+            tbUserVars.Text = draft.sUserVars;
+            cbEnabled.IsChecked = draft.bEnabled;
+        }
+
+        /// <summary>
+        /// Asks before unassigned edits of any segment and slot are lost with the window.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || (pDrafts.Count == 0 && !IsShownPairEdited()))
+            {
+                return;
+            }
+            if (MessageBox.Show("There are edits not assigned to a segment. Close and discard them?", "Unassigned edits", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void cbVisualSegments_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -278,6 +379,7 @@
 
             TSegment pSegment = (TSegment)cbVisualSegments.SelectedItem;
             pSegment.SetAnimationScript(slot, tbScript.Text);
+            pStored.sScript = tbScript.Text;
             AssignUserVarsToSegment();
             pSegment.SetAnimationScriptEnabled(slot, cbEnabled.IsChecked == true);
             RefreshEditor();
@@ -329,6 +431,9 @@
             pSegment.SetAnimationScriptUserVars(slot, new Dictionary<string, double>());
             tbScript.Text = "";
             tbUserVars.Text = "";
+            // The enabled flag is not stored here, so an unassigned tick stays unassigned.
+            pStored.sScript = tbScript.Text;
+            pStored.sUserVars = tbUserVars.Text;
             RefreshEditor();
         }
 
@@ -384,6 +489,9 @@
 
             TSegment pSegment = (TSegment)cbVisualSegments.SelectedItem;
             pSegment.SetAnimationScriptUserVars(slot, ParseUserVars(tbUserVars.Text));
+            // The script is left out: edits to it stay unassigned unless the caller stores them.
+            pStored.sUserVars = tbUserVars.Text;
+            pStored.bEnabled = cbEnabled.IsChecked == true;
             pSegment.SetAnimationScriptEnabled(slot, cbEnabled.IsChecked == true);
         }
 
